A case file holds the accounting clerk and the partner only as separate name and number values, either of which can be missing. Callers that display these people must combine the values themselves. Offer one ready display text for each, so that lists and dialogs show them consistently.

Today AccountingClerkName and AccountingClerkNumber are two independent auto-properties, mapped from RA_SB and RA_SB_NR, and Partner and PartnerNumber follow the same pattern. Nothing next to them joins a name to its number. Both numbers are Int32?, and the names are plain strings that can be null, so any code that wants to show "who is responsible" has to handle four combinations, and has to do it twice. That invites small differences, such as empty brackets when the number is null.

I want one rule for both people, so I put it in a private static helper, FormatPerson, and add two thin public methods, GetAccountingClerkLabel and GetPartnerLabel. I choose methods over get-only properties because the properties here carry DmsDataModelMapping attributes, and the mapping code probably inspects properties by reflection. PartnerGuid shows that an unmapped property is possible, but it has a setter, and I would rather not find out how a property without one is treated. Changing what AccountingClerkName or Partner return is no option, because those values belong to their columns.

With AccountingClerkName "Clerk A" and AccountingClerkNumber 42, a caller now has just those two values, and GetAccountingClerkLabel will return "Clerk A (42)". With Partner null and PartnerNumber 7, simple joining in a caller could give " (7)", whereas GetPartnerLabel returns "7". If the number is null, the name comes back exactly as it is, so a person with neither value gives null and the caller can still recognise that nothing is assigned. A name of only blanks counts as missing when there is a number. The number is formatted with the invariant culture, so the text does not depend on the user's settings.

A test should pin down the four combinations of name and number for one person, plus the blank name, and check that each method reads its own pair by giving the clerk and the partner different values. The existing properties and their mappings stay as they are. Callers that hold the object through an interface probably need the two methods declared there as well, which still has to be checked; until then the labels are available on the class itself.

@@ -67,6 +67,11 @@
         [DmsDataModelMapping("RA_SB_NR")]
         public Int32? AccountingClerkNumber { get; set; }
 
+        public String GetAccountingClerkLabel()
+        {
+            return FormatPerson(AccountingClerkName, AccountingClerkNumber);
+        }
+
         public String PartnerGuid { get; set; }
 
         [DmsDataModelMapping("RA_PARTNER")]
@@ -74,6 +79,22 @@
 
         [DmsDataModelMapping("RA_PARTNER_NR")]
         public Int32? PartnerNumber { get; set; }
+
+        public String GetPartnerLabel()
+        {
+            return FormatPerson(Partner, PartnerNumber);
+        }
+
+        private static String FormatPerson(String name, Int32? number)
+        {
+            if (!number.HasValue)
+            {
+                return name;
+            }
+
+            String numberText = number.Value.ToString(CultureInfo.InvariantCulture);
+            return String.IsNullOrWhiteSpace(name) ? numberText : name + " (" + numberText + ")";
+        }
 
         [DmsDataModelMapping("RA_AKTE_ABGELEGT")]
         public String CastOff { get; set; }
